When saving or deleting a share request item entity shareable content row fails in SQLite, the caller gets only the driver's bare message, such as "database is locked". Nothing says which table or which row was involved. Failures from Save and Delete should name the record and its key, plus the two reference ids on save, and keep the original SQLite error available to the caller.

Save fills in the timestamps, audit ids and a missing key. It then awaits InsertOrReplaceAsync on the async connection and returns whether any row was affected. Delete awaits DeleteAsync and returns whether the count was non-zero. Neither method handles errors, so any SQLiteException from the driver reaches the caller unchanged. Those messages describe the SQLite condition, such as a locked database or a constraint failure. They do not say which entity was being written, which key it had, or whether the call was a save or a delete. These base persistables are probably saved in batches during sync, so a bare "database is locked" says almost nothing about which of several saves failed.

I will catch SQLiteException around the single awaited call in each method and rethrow it as an InvalidOperationException. The new message names the entity, the operation and ShareRequestItemEntityShareableContentId, and it ends with the driver's message. For Save it also includes ShareRequestItemId and EntityShareableContentId, because the link row is defined by those two references and a constraint problem is most likely to involve them. The original exception becomes the inner exception, so the SQLite result code and stack are not lost.

I considered two other designs. One is to catch every Exception, but that would also wrap argument or cancellation problems that do not come from the database. The other is to return false on failure, which fits the bool return type. I reject that because false already means "no row affected", especially in Delete, where the comment states it means no row had that key. Folding errors into false would hide real failures.

In Save, the key generation runs before the upsert. A new record with a null key will therefore report its freshly generated Guid in the message, and that is the key the object now holds. In Delete, a null key is written into the quotes as an empty string. The success paths and the false-on-no-row behaviour stay exactly as they are. The visible change is the exception type on failure: callers that catch SQLiteException directly would now need to catch InvalidOperationException, or inspect InnerException. That trade is intended and should be noted for anyone catching the driver's type. Read is left alone because its miss is not an exception.

Take a save while another connection holds a write lock, for a row with key "a1", ShareRequestItemId "b2" and EntityShareableContentId "c3". Today the caller gets a SQLiteException with the message "database is locked". After the change it gets an InvalidOperationException reading "Could not save ShareRequestItemEntityShareableContent 'a1' (ShareRequestItemId 'b2', EntityShareableContentId 'c3'): database is locked", with the original SQLiteException as its inner exception. A test should force a driver failure, for example by saving against a database whose table has not been created. It should assert the exception type, that the key and both reference ids appear in the message, and that InnerException is the SQLiteException. A second test should confirm that deleting a missing key still returns false without throwing.

@@ -226,7 +226,21 @@
             }
             // The upsert replaces every column of a row with the same key. It returns true when at
             // least one row was affected.
-            return (await coreDatabase.AsyncConnection.InsertOrReplaceAsync(this)) > 0;
+            // A driver failure is rethrown with the table, key and reference ids in the message,
+            // keeping the original SQLiteException as the inner exception.
+            try
+            {
+                return (await coreDatabase.AsyncConnection.InsertOrReplaceAsync(this)) > 0;
+            }
+            catch (SQLiteException ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not save ShareRequestItemEntityShareableContent '" +
+                        this.ShareRequestItemEntityShareableContentId + "' (ShareRequestItemId '" +
+                        this.ShareRequestItemId + "', EntityShareableContentId '" +
+                        this.EntityShareableContentId + "'): " + ex.Message,
+                    ex);
+            }
         }
 
         public async Task<bool> Delete(ICoreDatabase coreDatabase)
@@ -235,8 +249,20 @@
             {
                 coreDatabase = DBManager.GetDefaultDatabase();
             }
-            // Deletes by primary key. It returns false when no row had that key.
-            return await coreDatabase.AsyncConnection.DeleteAsync(this) != 0;
+            // Deletes by primary key. It returns false when no row had that key. A driver failure
+            // is rethrown with the table and key in the message, keeping the original
+            // SQLiteException as the inner exception.
+            try
+            {
+                return await coreDatabase.AsyncConnection.DeleteAsync(this) != 0;
+            }
+            catch (SQLiteException ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not delete ShareRequestItemEntityShareableContent '" +
+                        this.ShareRequestItemEntityShareableContentId + "': " + ex.Message,
+                    ex);
+            }
         }
 
         #endregion
